When the evacuation objective starts at 30 s and none of the player's soldiers are in the pickup zone, the mission asks for zero soldiers, and the approach chatter, smoke and reminder play for nobody. The objective should still start on time but require at least one soldier. Soldiers who reach the empty zone later, before the mission end time, should become evacuees protected like the original ones, as should stragglers within about thirty seconds of the first. Approach chatter, smoke and reminder should wait until someone is there. An occupied zone must play as today.

The evacuation objective is built once, when pickupAt is reached. At that moment the code queries the zone, marks every soldier it finds for evacuation, and passes the size of that list to MissionEvacuateInfantry as the expected number. The comment above the query says so: the objective expects whoever is in the zone now. Nothing considers the case where that is nobody.

An empty zone is a reachable state. The first query in StartMission makes soldiers invulnerable, but invulnerability does not pin them to the spot. The second query runs at 30 s precisely because the group may have changed since the start, so the code already accepts that people move in and out. If they have all moved out, the list is empty, ForEach marks no one, and the primary objective is created with an expected count of 0.

What a zero count does depends on MissionEvacuateInfantry, and that still has to be checked. Probably it is either satisfied at once, which gives a primary success with nobody rescued, or it never registers a completed pickup. Neither is a sensible evacuation. Worse, pickupLaunched is already true by then, so the query never runs again and a soldier who walks back a minute later is never marked.

The chatter suffers from the same blind spot. The approach block is gated on pickupLaunched, which only says that the objective exists, not that anyone is waiting. A camera inside visualDistance sets firstVisualRange and starts the approach lines for an empty clearing, and the smoke that the comment ties to the same gate follows. The reminder does not look at the zone either.

My first thought is to postpone the whole objective until someone shows up. I reject it, because a zone that stays empty would then leave the mission without its primary objective, and the deadline set on that objective would never exist. Whatever decides the mission's result probably relies on objectives finishing or failing, so withholding the primary one is risky. Starting on time with a minimum of one keeps the deadline and makes the goal honest: somebody has to be brought out.

Raising the minimum alone is not enough, though. If the objective expects one soldier but nobody carries the evacuation mark, it may be impossible to complete. So when the zone is empty at pickup time, the mission has to keep looking and mark people as they arrive. I add two states for this: zoneOccupied, meaning that someone has been found for pickup, and awaitingArrivals, meaning that the search is still on. In the ordinary case zoneOccupied becomes true as the objective is created and awaitingArrivals stays false, so the later search never starts.

Stopping at the first arrival would be too abrupt. Soldiers in a group rarely cross a radius in the same instant, and only the leading one would be marked. I therefore keep collecting for lateArrivalWindow, 30 seconds, after the first one is found. The window is bounded on purpose, since an endless search would turn every soldier who passes through later into an evacuee. The expected count stays at one throughout, because I see no call here that would change it after the objective has been prepared, and extra evacuees do no harm to a minimum.

Late arrivals also need the protection that StartMission gives to the original group. Without it, the only marked soldier could be killed after the window has closed, and the objective would again have nobody to collect. Giving them SetInvulnerabilityTill with MissionEndTime is the same treatment under the same limit. I apply it only on the late path: soldiers who are found at 30 s in an occupied zone are marked and nothing more, as now.

The search runs from PerformMission, which is called repeatedly, so I space the queries by zoneCheckInterval, one second, rather than scanning on each call. The lateArrivals list remembers who has been handled, so MarkForEvac and the invulnerability call happen once per soldier even though the same person turns up in many scans. Once Time.time is past MissionEndTime, the search switches itself off, and nobody is marked for a mission that is over.

Take a mission with missionMaxTimer at 20 and an empty zone at 30 s. Today the objective gets an expected count of 0 and a deadline of 1200 minus 30, so 1170, and a camera 600 units away triggers the approach chatter straight away because 600 is below 1000. With the new behaviour the deadline is still 1170 but the count is 1, and the same camera triggers nothing. If a soldier is found at 90 s, he is marked and protected, the approach chatter starts in the same call, and a second soldier found at 100 s is marked too. One who enters at 125 s is not, because the window closed at 120 s.

Now take five soldiers in the zone at 30 s. Today five are marked and the count is 5. Afterwards Mathf.Max of 5 and 1 is still 5, zoneOccupied is true before the approach condition is evaluated, and the chatter starts in the same call as before if the camera is near. The reminder is due at 300 s, long after zoneOccupied has been set, so its timing does not move either.

For the reminder, the extra condition has one consequence worth stating. If the first soldier reaches the zone after 300 s and the camera is still far away, the reminder plays as soon as he is found, since its time has already passed. I think that is right: someone is waiting and the player has not come. If the camera is already close, the approach block comes first, sets firstVisualRange, and the reminder is skipped under the existing rule.

The zone query would now be needed in three places with the same team, position and radius. I put it in one small method, SoldiersInZone, so that the start, the pickup and the late search cannot drift apart in what they call the zone. The comments that describe the pickup, the approach gate and the reminder have to follow the new conditions, and so does the summary at the top of the file.

A test should pin down the count of 1 for an empty zone and the unchanged count for an occupied one. It should also check that no approach or reminder chatter starts before the first arrival, that each late soldier is marked exactly once, that the 30 second window closes, and that nothing is marked after the mission end time. One thing to check in play is whether GetSoldiersInRange also returns soldiers aboard a helicopter hovering over the zone. If it does, they would count as arrivals, which is probably tolerable but ought to be known.

@@ -2,9 +2,11 @@
  * Runs an evacuation mission through repeated PerformMission calls, after StartMission has made
  * the player's soldiers in the pickup zone invulnerable until the mission end time. At 10 s a
  * secondary enemy-clearing objective is added, and at 30 s the zone's soldiers are marked for
- * evacuation and the primary evacuation objective starts. When the camera first comes within range
- * of the zone, the approach chatter starts and green smoke is switched on 30 seconds later through
- * Invoke. Reminder and failure chatter play once each, guarded by boolean flags.
+ * evacuation and the primary evacuation objective starts. If the zone is empty at that moment, the
+ * objective expects one soldier, and soldiers who reach the zone later are marked as they arrive.
+ * When the zone has soldiers to pick up and the camera first comes within range of it, the approach
+ * chatter starts and green smoke is switched on 30 seconds later through Invoke. Reminder and
+ * failure chatter play once each, guarded by boolean flags.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,25 @@
     private float pickupAt = 30f;
     private float visualDistance = 1000f;
     private float reminderTime = 300f;
+
+    /// <summary>
+    /// True once at least one soldier has been found in the zone for the evacuation.
+    /// </summary>
+    private bool zoneOccupied;
+
+    /// <summary>
+    /// True only while the mission looks for late arrivals, after the zone was empty at pickupAt.
+    /// </summary>
+    private bool awaitingArrivals;
+    private float zoneCheckInterval = 1f;
+    private float nextZoneCheckAt;
+
+    /// <summary>
+    /// Seconds after the first late arrival during which stragglers are still marked.
+    /// </summary>
+    private float lateArrivalWindow = 30f;
+    private float arrivalsCloseAt;
+    private List<WarriorController> lateArrivals = new List<WarriorController>();
 
     List<ChatterLine> startChatter = new List<ChatterLine> {
         new ChatterLine {T = 5f, L = "Nguyen.Scenario.Mission.1.Chatter.Start.1"},
@@ -69,7 +90,7 @@
         base.StartMission(missionMaster);
         Debug.Log("Nguyen Mission One - Start!");
 
-        List<WarriorController> soldiersInRange = Battlefield.GetSoldiersInRange(master.PlayerTeam, infantryToPickUp.transform.position, infantryToPickUp.radius);
+        List<WarriorController> soldiersInRange = SoldiersInZone();
         soldiersInRange.ForEach(s => s.SetInvulnerabilityTill(MissionEndTime()));
         Debug.Log("Marked soldiers invincible!");
     }
@@ -96,9 +117,15 @@
                 pickupLaunched = true;
                 // Soldiers are counted again at 30 s instead of reusing the StartMission query, so
                 // the objective expects whoever is in the zone now.
-                List<WarriorController> soldiersInRange = Battlefield.GetSoldiersInRange(master.PlayerTeam, infantryToPickUp.transform.position, infantryToPickUp.radius);
+                List<WarriorController> soldiersInRange = SoldiersInZone();
                 soldiersInRange.ForEach(w => w.MarkForEvac());
-                MissionMaster.MissionEvacuateInfantry newPickUp = new MissionMaster.MissionEvacuateInfantry(infantryToPickUp, soldiersInRange.Count);
+                zoneOccupied = soldiersInRange.Count > 0;
+                awaitingArrivals = !zoneOccupied;
+                nextZoneCheckAt = Time.time + zoneCheckInterval;
+
+                // An empty zone still asks for one soldier, so the objective never expects zero.
+                int expectedSoldiers = Mathf.Max(soldiersInRange.Count, 1);
+                MissionMaster.MissionEvacuateInfantry newPickUp = new MissionMaster.MissionEvacuateInfantry(infantryToPickUp, expectedSoldiers);
                 newPickUp.SetDeadline(missionMaxTimer*60f - SecondsSinceStart());
                 newPickUp.Prepare(master);
                 newPickUp.isPrimary = true;
@@ -107,9 +134,14 @@
                 LaunchChatterSequence(startChatter);
             }
 
-            // Gated on pickupLaunched, so the approach chatter and the smoke come only after the
-            // evacuation objective exists.
-            if (pickupLaunched && !firstVisualRange && DistanceToCamera(infantryToPickUp.transform.position) < visualDistance)
+            if (awaitingArrivals)
+            {
+                CollectLateArrivals();
+            }
+
+            // Gated on zoneOccupied, which is set no earlier than the evacuation objective, so the
+            // approach chatter and the smoke come only when someone is there to be picked up.
+            if (zoneOccupied && !firstVisualRange && DistanceToCamera(infantryToPickUp.transform.position) < visualDistance)
             {
                 firstVisualRange = true;
                 LaunchChatterSequence(visualChatter);
@@ -118,8 +150,9 @@
                 Invoke("PopSmoke", 30f);
             }
 
-            // Once the approach chatter has played, this reminder never plays.
-            if (!reminderStep && !firstVisualRange && IsTimeFor(reminderTime))
+            // Once the approach chatter has played, this reminder never plays. It also waits until
+            // the zone has had soldiers to pick up.
+            if (!reminderStep && zoneOccupied && !firstVisualRange && IsTimeFor(reminderTime))
             {
                 reminderStep = true;
                 LaunchChatterSequence(reminderChatter);
@@ -142,6 +175,53 @@
         greenSmoke.SetActiveWithTest(true);
     }
 
+    /// <summary>
+    /// The player's soldiers who are inside the pickup zone right now.
+    /// </summary>
+    private List<WarriorController> SoldiersInZone()
+    {
+        return Battlefield.GetSoldiersInRange(master.PlayerTeam, infantryToPickUp.transform.position, infantryToPickUp.radius);
+    }
+
+    /// <summary>
+    /// Marks soldiers who reach a zone that was empty at pickupAt. Stops at the mission end time,
+    /// or once the window after the first arrival has passed.
+    /// </summary>
+    private void CollectLateArrivals()
+    {
+        if (Time.time > MissionEndTime() || (zoneOccupied && Time.time > arrivalsCloseAt))
+        {
+            awaitingArrivals = false;
+            return;
+        }
+
+        if (Time.time < nextZoneCheckAt)
+        {
+            return;
+        }
+        nextZoneCheckAt = Time.time + zoneCheckInterval;
+
+        foreach (WarriorController soldier in SoldiersInZone())
+        {
+            if (lateArrivals.Contains(soldier))
+            {
+                continue;
+            }
+
+            lateArrivals.Add(soldier);
+            // Same protection as the soldiers found by StartMission, because the objective may
+            // depend on this one soldier.
+            soldier.SetInvulnerabilityTill(MissionEndTime());
+            soldier.MarkForEvac();
+        }
+
+        if (!zoneOccupied && lateArrivals.Count > 0)
+        {
+            zoneOccupied = true;
+            arrivalsCloseAt = Time.time + lateArrivalWindow;
+        }
+    }
+
     public override bool IsEvacuationMission
     {
         get
